Releasing the jump button does nothing to a jump already under way. Every jump rises to the same height whether jump is tapped or held. Designers want the option of short hops on a quick tap. The option must leave today's jumps unchanged unless it is turned on.

Today ProcessJump uses the release only to clear the _jumpButtonDown latch. When a jump fires, _verticalVelocity is set to InitialJumpSpeed times the multiplier. After that only gravity in processMovement reduces it. So a tap and a long hold give the same arc. The release is already detected in one place, the `else if (JumpReleased && _jumpButtonDown)` branch. That branch runs once per release because it clears the latch. This makes it the natural spot to cut the remaining upward speed. The cut then happens once and does not compound every step.

I don't want to cut every upward speed. ExternalForce.y can also set _verticalVelocity, and so can the knockback path, and those launches should not shrink when a player happens to let go of jump. I'll track a private flag for "rising from a jump". It is set in the canJump branch, for both ground and double jumps. It is cleared by the release itself, and at the top of ProcessJump whenever _verticalVelocity is no longer positive. That covers the apex, the -1 grounded clamp, the end of a knockback and the end of a freeze, with no extra hooks in checkCollisions. The factor is a serialized inspector field that defaults to 1. At 1, multiplying changes nothing, so existing prefabs and the enemy AI behave as they do now. That matters because EnemyCharacter drives JumpReleased as the inverse of its held state. A per-config value in JumpSettings would be tidier, but that type lives elsewhere, and an inspector field keeps the change to this class.

Take a factor of 0.5 and a release while rising at 8. Today the speed stays 8 and gravity alone slows it. With the new lines it drops to 4 once. Now take a release after the apex, when _verticalVelocity is -2. The flag is already cleared, so nothing changes either way. A press on the jump step sets the flag after the clear check runs. So the next step still sees it set while the speed is InitialJumpSpeed minus one step of gravity.

A test should check three things. With factor 1, the arcs match today's. With 0.5, a release one step after jumping halves the speed exactly once. A release during an ExternalForce launch leaves the speed untouched.

@@ -39,6 +39,15 @@
     /// held.
     /// </summary>
     private bool _jumpButtonDown = false;
+    /// <summary>
+    /// True from a jump until jump is released or the character stops rising.
+    /// </summary>
+    private bool _jumpRising = false;
+    /// <summary>
+    /// Share of upward speed kept when jump is released while rising from a jump; 1 keeps the
+    /// full jump height.
+    /// </summary>
+    [SerializeField] private float _jumpReleaseSpeedMultiplier = 1.0f;
     private bool _doubleJumpAvailable;
     private float _pushDir = 0.0f;
     /// <summary>
@@ -198,6 +207,11 @@
 
     private void ProcessJump()
     {
+        if (_verticalVelocity <= 0.0f)
+        {
+            _jumpRising = false;
+        }
+
         if (JumpPressed)
         {
             _jumpButtonDown = true;
@@ -205,6 +219,12 @@
         else if (JumpReleased && _jumpButtonDown)
         {
             _jumpButtonDown = false;
+            // Letting go while still rising from a jump cuts the rest of the ascent once.
+            if (_jumpRising)
+            {
+                _verticalVelocity *= _jumpReleaseSpeedMultiplier;
+                _jumpRising = false;
+            }
         }
 
         _downAndJump = false;
@@ -243,6 +263,7 @@
                 // back during the jump.
                 this.activePlatform = null;
                 _verticalVelocity = _jumpSettings.InitialJumpSpeed * multiplier;
+                _jumpRising = true;
                 // _doubleJumpAvailable is still true only for a ground jump, because the air
                 // branch has just cleared it.
                 if (_doubleJumpAvailable)
